The shortcut code repeats itself in small ways that make it harder to follow. The Start Menu and desktop paths each spell out the folder lookup and the Cosmix.lnk name. Both Place and PointsInto make the shell's link object and cast it to IPersistFile on their own. PointsInto mixes reading a link's target, with its 260-character buffer and its comments, into the decision about the install folder. I want saving, loading and target reading each to live in one place and the two paths to share one definition. Every link path, saved file and answer must stay exactly as it is today.

Today the class has five public members and one private factory. StartMenu and Desktop each call Path.Combine on Environment.GetFolderPath with their own special folder and the literal "Cosmix.lnk". Place makes a link object with NewLink, sets its path and working folder, creates the link's folder, and saves through a cast to IPersistFile. PointsInto returns false for a missing file. Otherwise it makes a link object, loads the file through a second IPersistFile cast, fills a StringBuilder of 260 characters through GetPath, and hands the text to Installation.Into. NewLink builds the object from a Guid written inline.

None of this is wrong. It is awkward, though. The file format side of the link object, Load and Save through IPersistFile, is reached in two places by casting on the spot. Reading a target is tangled into the yes/no answer PointsInto gives. The link name and the buffer size are bare literals, and the properties repeat the same Combine shape. If the name or the folder logic ever changes, it has to change in two getters. If someone later needs the raw target, for example to report where a stray shortcut points, they would copy the GetPath block out of PointsInto.

I want each concern named once. A constant LinkName holds "Cosmix.lnk" and a private LinkIn takes a SpecialFolder and combines its path with that name, so both properties become one-line calls. A constant MaxPath holds the 260 and a readonly ShellLinkClass holds the class id, so NewLink reads as what it does. Two small helpers own persistence. Open makes a fresh object and loads a file into it with mode 0, as PointsInto does now. Save creates the link's folder and writes the object with Save(link, true), as Place does now. TargetOf takes a link object and returns what GetPath writes into a MaxPath-sized buffer, with IntPtr.Zero and flags 0, as today.

I considered folding the File.Exists check into Open and having it return null for a missing file. That would move a decision that belongs to PointsInto, because "a missing link points nowhere" is a statement about that method's answer, not about opening. It would also make Open's callers null-check. So PointsInto keeps the File.Exists guard and then returns Installation.Into(TargetOf(Open(link)), dir). I also considered a helper that only does the IPersistFile cast. That would save the cast but not the paired CreateDirectory before Save, so a Save helper that owns both steps is the better cut.

Order of effects must not move. In Place the sequence is SetPath, SetWorkingDirectory, CreateDirectory, then the IPersistFile save. With the helper, Place still calls SetPath and SetWorkingDirectory first, and Save then creates the folder before writing, so nothing is reordered. In PointsInto the load still happens only after File.Exists has said yes, so a missing link still never reaches COM. RemoveIfInto is untouched and still deletes only when PointsInto is true.

Take two examples. Suppose the desktop folder resolves to C:\Users\u\Desktop. Desktop today gives C:\Users\u\Desktop\Cosmix.lnk from Path.Combine with the literal. Afterwards LinkIn(Environment.SpecialFolder.DesktopDirectory) combines that same folder with LinkName and gives the same string. For PointsInto with a link path that does not exist, both versions return false before any link object is made. For an existing link whose target is C:\Apps\Cosmix\Cosmix.exe, the old code loads it, fills the 260-character buffer with that path and passes it to Installation.Into. The new code opens it through Open, TargetOf fills a MaxPath buffer, which is 260, with the same path, and the same Into call decides.

The comments need care. The file's header describes NewLink, Place and PointsInto in terms of which one goes through IPersistFile. That has to be rewritten to say Open and Save are now the only routes through IPersistFile, and PointsInto reads the target via TargetOf. The comments on the buffer size and on IntPtr.Zero move with the code into TargetOf. The comment about creating the folder before Save moves into the Save helper. The comment in NewLink about the cast working because the object implements IShellLinkW stays, next to the new ShellLinkClass reference.

Nothing outside the class should notice. StartMenu, Desktop, Place, PointsInto and RemoveIfInto keep their names, signatures and results. Engine places links at StartMenu and Desktop, asks PointsInto and calls RemoveIfInto, and all of that compiles and behaves as before. The new members are private. The IShellLinkW interface and its slot order are untouched, so the calls still land on the same vtable entries. A private static named Save does not clash with IPersistFile.Save, because the latter is reached through the interface.

The usings stay as they are. System.IO is still needed for Path, File and Directory, System.Text for StringBuilder, and ComTypes for IPersistFile inside Open and Save. No new library is called; every helper uses only what the file already used.

A test should pin the things the refactor must not disturb. StartMenu and Desktop should equal the old Combine results for their folders. A Place followed by PointsInto on the same link should be true when the exe sits inside the given folder and false otherwise. PointsInto on a missing path should be false without throwing. After a Place into a folder that did not exist, the folder and the file should both be there, which shows Save still creates the folder first.

@@ -1,10 +1,11 @@
 /*
  * Creates and reads .lnk shortcut files through the shell's link COM object. NewLink makes a fresh
- * object; Place sets its target and working folder and saves it through IPersistFile; PointsInto
- * loads an existing file into one and reads its target back. RemoveIfInto builds on PointsInto and
- * deletes a link only when Installation.Into places its target inside the given folder. StartMenu
- * and Desktop give the two link paths, both named Cosmix.lnk, in the current user's Programs and
- * desktop folders.
+ * object; Open makes one holding an existing file and Save writes one out, the only two places that
+ * go through IPersistFile. Place sets a fresh object's target and working folder and saves it;
+ * PointsInto opens an existing file and reads its target back through TargetOf. RemoveIfInto builds
+ * on PointsInto and deletes a link only when Installation.Into places its target inside the given
+ * folder. StartMenu and Desktop give the two link paths, both named LinkName (Cosmix.lnk), in the
+ * current user's Programs and desktop folders through LinkIn.
  */
 using System;
 using System.IO;
@@ -20,14 +21,23 @@
     //
     internal static class Shortcuts
     {
+        // Both shortcuts carry the same file name; only the folder they sit in differs.
+        private const string LinkName = "Cosmix.lnk";
+
+        // The usual Windows path limit, the size of the buffer GetPath fills with a link's target.
+        private const int MaxPath = 260;
+
+        // The class id of the shell's link object, from which NewLink makes a fresh one.
+        private static readonly Guid ShellLinkClass = new Guid("00021401-0000-0000-C000-000000000046");
+
         public static string StartMenu
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Cosmix.lnk"); }
+            get { return LinkIn(Environment.SpecialFolder.Programs); }
         }
 
         public static string Desktop
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Cosmix.lnk"); }
+            get { return LinkIn(Environment.SpecialFolder.DesktopDirectory); }
         }
 
         public static void Place(string link, string exe)
@@ -37,24 +47,14 @@
             // The working folder is the exe's own folder, so Cosmix started from the shortcut runs
             // with its install folder as the current directory.
             shell.SetWorkingDirectory(Path.GetDirectoryName(exe));
-            // Creates the link's folder first, so Save has a folder to write the file into.
-            Directory.CreateDirectory(Path.GetDirectoryName(link));
-            ((IPersistFile)shell).Save(link, true);
+            Save(shell, link);
         }
 
         // A missing link points nowhere.
         public static bool PointsInto(string link, string dir)
         {
             if (!File.Exists(link)) return false;
-            IShellLinkW shell = NewLink();
-            ((IPersistFile)shell).Load(link, 0);
-            // A buffer of 260 characters, the usual Windows path limit, for GetPath to fill with
-            // the link's target.
-            StringBuilder target = new StringBuilder(260);
-            // IntPtr.Zero asks for no find data about the target; only the path text in the buffer
-            // is used.
-            shell.GetPath(target, target.Capacity, IntPtr.Zero, 0);
-            return Installation.Into(target.ToString(), dir);
+            return Installation.Into(TargetOf(Open(link)), dir);
         }
 
         // A shortcut to another copy of Cosmix stays.
@@ -65,11 +65,43 @@
             if (PointsInto(link, dir)) File.Delete(link);
         }
 
+        // The path of the Cosmix link in one of the current user's special folders.
+        private static string LinkIn(Environment.SpecialFolder folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(folder), LinkName);
+        }
+
         private static IShellLinkW NewLink()
         {
             // Makes the shell link object from its class id; the cast works because that object
             // implements IShellLinkW.
-            return (IShellLinkW)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046")));
+            return (IShellLinkW)Activator.CreateInstance(Type.GetTypeFromCLSID(ShellLinkClass));
+        }
+
+        // A fresh link object with the existing file link loaded into it.
+        private static IShellLinkW Open(string link)
+        {
+            IShellLinkW shell = NewLink();
+            ((IPersistFile)shell).Load(link, 0);
+            return shell;
+        }
+
+        // Writes the link object out as the file link. Creates the link's folder first, so Save
+        // has a folder to write the file into.
+        private static void Save(IShellLinkW shell, string link)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(link));
+            ((IPersistFile)shell).Save(link, true);
+        }
+
+        // The path the link object points at, read into a buffer of MaxPath characters.
+        private static string TargetOf(IShellLinkW shell)
+        {
+            StringBuilder target = new StringBuilder(MaxPath);
+            // IntPtr.Zero asks for no find data about the target; only the path text in the buffer
+            // is used.
+            shell.GetPath(target, target.Capacity, IntPtr.Zero, 0);
+            return target.ToString();
         }
 
         // The shell's IShellLinkW, in its order; only the calls Setup makes are spelled out.
